Only one channel usage resolver can exist in the whole process today: once one is registered, registering any other fails with NotSupportedException. Every kind of channel use therefore has to be known to a single resolver, and a component that adds its own references to channels cannot take part in the check. Let different kinds of resolver be registered side by side, and treat a channel as used when any of them says so. Registering the same kind twice must still be refused, and a query with no resolver registered must still throw.

The class keeps one static reference, s_factory, and Register refuses to run a second time: if s_factory is already set it throws NotSupportedException. ChannelInUse then passes the question to that one object and returns whatever it says. So the answer to whether a setup uses a channel is only as complete as the knowledge of whichever resolver registers first.

That matters because of what the answer is for. The comment above the missing-resolver check says the channel removal checks in ChannelDatabaseHelper depend on it, and that helper calls ChannelInUse with a setup and the identifier from its event arguments. A false that really means "this resolver does not know" probably lets a channel go that something else in the setup still refers to. A component with its own channel references has no good option today: its registration throws if another resolver is there first, and if it comes first it locks the other one out.

I want the class to hold a set of resolvers and combine their answers with a logical or. That is the natural rule for "in use": one reference is enough, and no resolver can overrule another that has found one. The alternative the code suggests is to let a later registration replace the earlier one, but that only changes which part of the knowledge is lost. Asking authors to wrap the existing resolver in their own doesn't work either, since the registered instance is held in a private field and there is nothing to fetch it with.

Take two resolver types, A and B, where only B knows that a setup refers to channel 7. At present, registering A succeeds and registering B throws NotSupportedException; if that exception is handled and the program carries on, ChannelInUse for channel 7 asks A alone and returns false. With the new behaviour both registrations succeed, A answers false, B answers true, and the query returns true. For a channel neither of them knows, both are asked and the result is false. With A alone, the query returns exactly what A returns, as it does now.

The present refusal also has a useful side: it catches initialization code that runs twice. I don't want to lose that, so I refuse a second resolver of a type that is already registered, with the same NotSupportedException. Comparing types rather than instances is deliberate, because a repeated initialization most likely creates a fresh object, and an instance comparison would let it through and ask the same question twice on every query. The cost is that one class cannot be registered twice with different configurations. That isn't possible today either, so nothing that works now stops working.

Registration becomes a read followed by a write of a growing collection, so it needs some care with threads. The current check and assignment already have a gap in which two concurrent registrations can both find the field null and the later one silently wins. I take a lock in Register and build a new array on each registration instead of changing a shared list. Queries read the current array once through a volatile field and go through it without locking, so a registration that arrives in the middle of a query cannot disturb the loop. The array stays short and registration is rare, so the copying costs nothing worth worrying about. It also means no lock is held while a resolver's own code runs.

The empty case keeps its meaning. The field starts as an empty array, and ChannelInUse throws NotSupportedException when the length is zero, just as it does now for a null s_factory. Returning false there would be dangerous, because it would report every channel as free when nobody has been asked. For the same reason I don't catch exceptions from individual resolvers: if one fails before any has reported a use, the caller should see the failure and not a reassuring false. Once a resolver has said true, the remaining ones are skipped, since they cannot change the result.

The signatures of Register, ChannelInUse and the abstract ChannelIsInUse stay as they are, so existing subclasses and the call in ChannelDatabaseHelper compile unchanged. What shifts slightly is the contract for implementers: false from ChannelIsInUse now means that this resolver knows of no use, not that there is none. The documentation of the abstract method and of the class should say so, and the comment in Register that calls the resolver a singleton has to go, because it would be wrong.

Tests should pin down that two different types can register, that a use known only to the second one gives true, that a channel unknown to both gives false, that a second instance of a registered type throws NotSupportedException, and that a query before any registration throws too. Registration is static and cannot be undone, so these cases need an isolated process or a carefully fixed order. Test subclasses also have to expose the protected Register themselves.

@@ -7,12 +7,22 @@
     /// <summary>
     /// Defines a class that can find out whether a channel identifier is used by a setup.
     /// </summary>
+    /// <remarks>
+    /// Several resolvers can be registered side by side, each knowing a part of what a setup refers
+    /// to. A channel counts as used as soon as one of them reports a use.
+    /// </remarks>
     public abstract class ChannelUsageResolver
     {
         /// <summary>
-        /// The factory.
+        /// Guards the registration of resolvers.
         /// </summary>
-        private static ChannelUsageResolver s_factory;
+        private static readonly object s_registrationLock = new object();
+
+        /// <summary>
+        /// The registered resolvers, in order of registration. An array is never modified once it is
+        /// assigned here, so queries can read it without taking the lock.
+        /// </summary>
+        private static volatile ChannelUsageResolver[] s_resolvers = new ChannelUsageResolver[0];
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ChannelUsageResolver"/> class.
@@ -27,19 +37,29 @@
         /// <param name="factory">The factory.</param>
         protected static void Register(ChannelUsageResolver factory)
         {
-            // The resolver is a process-wide singleton; registering a second one throws
-            // NotSupportedException instead of replacing the first.
+            // Resolvers are process-wide and stay registered. Each type can be registered only once,
+            // so running the same initialization twice throws NotSupportedException.
             if (factory == null)
             {
                 throw new ArgumentNullException("factory");
             }
 
-            if (s_factory != null)
+            lock (s_registrationLock)
             {
-                throw new NotSupportedException();
+                ChannelUsageResolver[] registered = s_resolvers;
+                foreach (ChannelUsageResolver resolver in registered)
+                {
+                    if (resolver.GetType() == factory.GetType())
+                    {
+                        throw new NotSupportedException();
+                    }
+                }
+
+                ChannelUsageResolver[] extended = new ChannelUsageResolver[registered.Length + 1];
+                registered.CopyTo(extended, 0);
+                extended[registered.Length] = factory;
+                s_resolvers = extended;
             }
-
-            s_factory = factory;
         }
 
         /// <summary>
@@ -64,14 +84,24 @@
 
             // Without a registered resolver every query throws, and that includes the channel
             // removal checks made by ChannelDatabaseHelper.
-            if (s_factory == null)
+            ChannelUsageResolver[] resolvers = s_resolvers;
+            if (resolvers.Length == 0)
             {
                 throw new NotSupportedException();
             }
 
             // The arguments have already been checked for null here, so implementations may rely
-            // on both being set.
-            return s_factory.ChannelIsInUse(setup, identifier);
+            // on both being set. The first reported use settles the answer. Exceptions are not
+            // caught, because a resolver that fails has not shown the channel to be unused.
+            foreach (ChannelUsageResolver resolver in resolvers)
+            {
+                if (resolver.ChannelIsInUse(setup, identifier))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         /// <summary>
@@ -79,7 +109,11 @@
         /// </summary>
         /// <param name="setup">The setup.</param>
         /// <param name="identifier">The identifier.</param>
-        /// <returns>A value indicating whether the specified channel is used by the setup.</returns>
+        /// <returns>A value indicating whether this resolver knows of a use of the channel by the setup.</returns>
+        /// <remarks>
+        /// Returning <c>false</c> only means that this resolver knows of no use; the other registered
+        /// resolvers can still report one.
+        /// </remarks>
         protected abstract bool ChannelIsInUse(ISetup setup, ChannelIdentifier identifier);
     }
 }
